A door leaf can say that a body crowds it, but not where that body has to stand to stop crowding it. A villager lingering beside a door can keep the answer at yes, and a caller wanting to move it along must guess at margins it has no access to.

Let callers ask a leaf for the spot that takes a body clear, either on its own side or on the side of a given destination, and which axis a walker crosses the leaf on. Existing crowding answers must stay exactly as they are.

Crowds is a yes or no question today. It takes half the body's width, builds a box around the leaf, pushes that box out by 0.8 and tests overlap on X and on Z, then combines those with overHead. Everything that would tell a caller how to turn a yes into a no is worked out inside the method and thrown away with the return.

That matters because the door ledger asks Crowds of a leaf it keeps on record, and a yes there probably means the door is left standing open. The body responsible can be a villager that has merely stopped beside the doorway. To move it, a caller needs a position, and the only way to get one now is to repeat the 0.8 and the rule about which axis is widened somewhere else.

A second copy of that rule is what I want to avoid. If the band were ever changed in one place and not the other, a villager would be sent to a spot that the leaf still calls crowded, and would stand there holding the door while believing it had moved. The answer therefore belongs on the leaf, computed from the same box the test uses.

So the first move is to lift the box out of Crowds into a private helper, CrowdBox, and to name the margin CrowdMargin. The three present branches widen X only when the leaf is thin along X, Z only when it is thin along Z, and both when it is neither. That is the same as saying X gets no padding when ThinAlongZ holds and Z gets none when ThinAlongX holds. Two conditional pads express it without the branches, and subtracting a zero pad leaves a bound alone.

Crowds then takes its four numbers from the helper under the same local names, so the acrossX and acrossZ comparisons stay as they stand, strict on both ends. The arithmetic keeps its order too: one is added to the maximum first and then the margin, so I expect no drift even in the last bit of a float.

The new question is ClearOf. It returns a feet position, because feet are what the body carries and what a walker is probably steered by. If the body does not crowd the leaf, it gets its own feet back, which lets a caller ask without testing first and compare the result with where the body already is. Height is left alone: the answer is a place to walk to, so only X or Z ever changes.

There are two sensible sides to leave by. A villager idling next to the door should back off on the side it is on. One caught in the middle of crossing should carry on toward its goal, not turn round. I give ClearOf a second form that takes a point and goes out on the side of Centre where that point lies, and the single-argument form simply passes the body's own feet as that point. A boolean for going through would be shorter, but it reads badly at a call and forces the caller to work out sides itself.

Choosing the axis needs care. For a leaf with a thin axis the body should leave across it, since moving along the leaf could drag it sideways into the frame. For a leaf with no thin axis there is nothing in the shape to decide. The door manners code already settles that case, twice, by comparing the distance from Centre on each axis and letting X win a tie. I put the same rule on the leaf as CrossesAlongX, public, so that those callers can come to use it later. I leave them alone for now, because this work concerns the leaf only.

Take a leaf spanning X 5 to 6 at Z 5, with a body 0.6 wide whose feet are at X 6 and Z 4.5, level with the door. ThinAlongZ holds, so the box runs from 5 to 7 on X and from 4.2 to 6.8 on Z. The body covers 4.2 to 4.8 on Z, its far edge of 4.8 is past 4.2, and Crowds says yes. Under the present lines that is all the caller learns. Under the new ones Crowds still says yes, and ClearOf gives Z 3.85 with X still at 6.

At that spot the body's far edge is at 4.15, short of 4.2, so asking Crowds again gives no. If the same body is heading for a point at Z 9, ClearOf goes the other way and gives Z 7.15, where the near edge is 6.85 and the box ends at 6.8. Both results differ from the feet on one axis only.

The small surplus in those numbers is ClearStep, 0.05. In exact arithmetic a body whose edge touches the box is already clear, because the comparisons are strict. In floats, adding half a width back to a bound it was just subtracted from can land a hair on the wrong side, and an arriving walker seldom stops on the exact coordinate. The step covers the rounding and a little of the second; it does not promise anything about a walker that stops well short.

A single column of blocks has no thin axis, so its box is widened both ways. A body standing exactly on Centre ties on both axes, so it leaves along X, and since its X is not below Centre it goes to the high side. That is arbitrary but fixed, which is better than a result that flips between two asks. The destination form is the remedy when the caller knows more.

ClearOf knows the leaf and nothing else. It does not check that the ground at the spot exists, that a wall is absent, or that the leaf is open when the destination lies beyond it. I say so in its remarks, because a caller that steers blindly by the answer could walk a villager into a shut door. Folding world queries in would turn a piece of geometry into a path search, and the walking code is probably the right owner of that. I also leave ShutsOn with its own 0.3 allowance, since it asks a different question of the player's sweep.

Tests should pin first that Crowds is unchanged: bodies just inside and just outside the band, for leaves thin along X, thin along Z, and neither. Then, for each shape, every crowding body put at its ClearOf spot must no longer crowd, on its own side and on the far one. Beyond that I would check the 3.85 and 7.15 cases, a body that is already clear getting its feet back untouched, and the tie on Centre. CrossesAlongX deserves a case where the two distances are equal, since that is where a rewritten comparison would slip.

@@ -7,9 +7,21 @@
 
 /// <summary>
 /// A door leaf read out of the world, with the membership asked again rather than pinned.
+/// It answers whether a body is in the leaf's way, and where that body stands to be out of it.
 /// </summary>
 public sealed class NpcDoorLeaf
 {
+	/// <summary>
+	/// How far out from the leaf's faces a body still counts as crowding it.
+	/// </summary>
+	private const float CrowdMargin = 0.8f;
+
+	/// <summary>
+	/// The bit extra that puts a body past the crowding edge rather than on it, where rounding
+	/// could still read it as crowding.
+	/// </summary>
+	private const float ClearStep = 0.05f;
+
 	private readonly DoorLeaf _whenOpen;
 
 	/// <summary>
@@ -118,27 +130,27 @@
 	public bool ThinAlongZ => MaxZ - MinZ < MaxX - MinX;
 
 	/// <summary>
+	/// Whether a walker at the point crosses the leaf along X rather than along Z.
+	/// </summary>
+	/// <remarks>
+	/// The thin axis decides. A leaf with none is crossed on the axis the point is further out
+	/// on, and X takes a tie.
+	/// </remarks>
+	public bool CrossesAlongX(Vector3 from)
+	{
+		if (ThinAlongX) return true;
+		if (ThinAlongZ) return false;
+		var centre = Centre;
+		return MathF.Abs(centre.X - from.X) >= MathF.Abs(centre.Z - from.Z);
+	}
+
+	/// <summary>
 	/// Whether the leaf sits where a body's footprint stands, wide ways and high.
 	/// </summary>
 	public bool Crowds(DoorBody body)
 	{
 		var half = body.Width * 0.5f;
-		// The box is widened across the leaf's thin axis, or both ways when the
-		// leaf has none, so a body beside either face counts as crowding it.
-		var minx = (float)MinX;
-		var maxx = MaxX + 1f;
-		var minz = (float)MinZ;
-		var maxz = MaxZ + 1f;
-		// 0.8 is added on each side of the widened axis, beyond the half body width.
-		if (ThinAlongX) { minx -= 0.8f; maxx += 0.8f; }
-		else if (ThinAlongZ) { minz -= 0.8f; maxz += 0.8f; }
-		else
-		{
-			minx -= 0.8f;
-			maxx += 0.8f;
-			minz -= 0.8f;
-			maxz += 0.8f;
-		}
+		var (minx, maxx, minz, maxz) = CrowdBox();
 		var acrossX = body.Feet.X + half > minx && body.Feet.X - half < maxx;
 		var acrossZ = body.Feet.Z + half > minz && body.Feet.Z - half < maxz;
 		// Vertical overlap of the body column with the leaf's block span, top at MaxY+1.
@@ -147,6 +159,35 @@
 	}
 
 	/// <summary>
+	/// Where the body's feet go to stop crowding the leaf, out on the side it already stands on.
+	/// </summary>
+	public Vector3 ClearOf(DoorBody body) => ClearOf(body, body.Feet);
+
+	/// <summary>
+	/// Where the body's feet go to stop crowding the leaf, out on the side the given point lies
+	/// on, for a walker that should carry on through rather than turn back.
+	/// </summary>
+	/// <remarks>
+	/// A body that does not crowd the leaf gets its own feet back. Only the leaf is measured:
+	/// the ground and walls at the spot, and whether the leaf is open on the way there, are the
+	/// caller's to ask about.
+	/// </remarks>
+	public Vector3 ClearOf(DoorBody body, Vector3 toward)
+	{
+		var feet = body.Feet;
+		if (!Crowds(body)) return feet;
+		var (minx, maxx, minz, maxz) = CrowdBox();
+		var reach = body.Width * 0.5f + ClearStep;
+		// Only the crossing axis moves, so the body goes straight out of the doorway and is
+		// never slid along the leaf into its frame.
+		if (CrossesAlongX(toward))
+			feet.X = toward.X < Centre.X ? minx - reach : maxx + reach;
+		else
+			feet.Z = toward.Z < Centre.Z ? minz - reach : maxz + reach;
+		return feet;
+	}
+
+	/// <summary>
 	/// Whether the leaf would be shut on this body, asked of the same sweep the player is.
 	/// </summary>
 	public bool ShutsOn(DoorBody body)
@@ -155,4 +196,17 @@
 		// grazing an edge neither blocks nor slides you.
 		return Doors.ShutsOnBody(_whenOpen, body.Feet, body.Width + 0.3f, body.Height);
 	}
+
+	/// <summary>
+	/// The ground a body's footprint has to reach into to crowd the leaf.
+	/// </summary>
+	private (float MinX, float MaxX, float MinZ, float MaxZ) CrowdBox()
+	{
+		// The box is widened across the leaf's thin axis, or both ways when the
+		// leaf has none, so a body beside either face counts as crowding it.
+		// The margin goes on each side of a widened axis, beyond the half body width.
+		var padX = ThinAlongZ ? 0f : CrowdMargin;
+		var padZ = ThinAlongX ? 0f : CrowdMargin;
+		return (MinX - padX, MaxX + 1f + padX, MinZ - padZ, MaxZ + 1f + padZ);
+	}
 }
